The sampling timebase is only an enum, so any code that needs the actual period has to keep its own switch over every value and keep it in step with the enum. I want the settings themselves to give the period, in seconds, for any timebase and for the current one.

SamplingParams describes the timebase as an enum whose names encode a period, from us500 to s100, and the current choice sits in SampleTimebase with ms5 as its default. Nothing turns a value into a number. Code elsewhere probably switches over the values to work out timing, as the acquisition loop does with cases like Timebase.ms100. Anything else that needs a duration, such as a readout or a test, has to write the same mapping again. That repeated knowledge drifts easily if the enum ever changes.

I will keep the numbers beside the enum, in a private static array in the same order as the enum, with one entry for each of its 16 members. The enum's own comment already says its order matches the resampler's switch, so order is a contract here and indexing by the cast value fits. A switch statement would also work, but it would be about as long as the enum and would repeat what the names already say. Attributes on the enum members would mean reflection on every lookup. I do not touch SampleInterval. Its comment says the caller sets it, and I cannot be sure how it relates to the timebase, so I leave that link alone.

The public surface is a static ToSeconds(Timebase) and an instance SampleTimebaseSeconds that reads the current setting. Nothing that exists today changes: the enum, its order and its default all stay the same. The only edge case is a value cast from an out-of-range int. Instead of letting the array throw an IndexOutOfRangeException, ToSeconds throws ArgumentOutOfRangeException and names the parameter. A test should go through every Timebase value and check that each one maps to a positive, strictly increasing period. That test also catches the table and the enum falling out of step in length or order.

Some examples: the default ms5 gives 0.005, s2 gives 2, and us500 gives 0.0005. Before this change none of these values existed anywhere in the file. (Timebase)99 now raises ArgumentOutOfRangeException.

@@ -61,6 +61,11 @@
 		/// <summary>In the order of the resampler's timebase switch.</summary>
 		public enum Timebase { us500, ms1, ms5, ms10, ms20, ms50, ms100, ms200, ms500, s1, s2, s5, s10, s20, s50, s100 }
 
+		/// <summary>The period each Timebase names, in seconds, in the enum's order.</summary>
+		private static readonly double[] timebaseSeconds = {
+			0.0005, 0.001, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100
+		};
+
 		public static class TimebaseValues {
 			public const Timebase milliSec1 = Timebase.ms1;
 		}
@@ -70,6 +75,17 @@
 
 		/// <summary>Seconds between processed samples, set by the caller.</summary>
 		public double SampleInterval = 0.001;
+
+		/// <summary>The period SampleTimebase names, in seconds.</summary>
+		public double SampleTimebaseSeconds { get { return ToSeconds(SampleTimebase); } }
+
+		/// <summary>The period a timebase names, in seconds.</summary>
+		public static double ToSeconds(Timebase timebase) {
+			int i = (int)timebase;
+			if(i < 0 || i >= timebaseSeconds.Length)
+				throw new System.ArgumentOutOfRangeException("timebase");
+			return timebaseSeconds[i];
+		}
 	}
 
 	public class Trigger {
